After a GN610 run the amplifier calculator gives only Wp_GN610. The power, voltage and current errors and their relative forms stay zero, so nobody can see whether gain, drift or noise on either channel dominates. Each of the six relative contributions should be readable. The general error outputs should be filled for the GN610 too: gain in power, drift and noise in voltage and current, with current expressed as burden current. The GN610 text dump should show these figures. Wp_GN610 must keep its value for a GN610 run, but read zero after a run for any other model.

The GN610 branch does real work and then discards most of it. It computes a gain error, a drift and a noise figure for the current channel, the same three for the voltage channel, and feeds all six into one MUHelper.SQRT call whose result lands in _wp_GN610. The six numbers are locals, so once the method returns there is no way to ask which one drove the total.

The general outputs are worse than absent. Calculate zeroes _powerError, _voltageError, _currentError and their relative forms, and the GN610 method never writes them. A reader of VoltageErrorRel after a successful GN610 run gets 0, which looks like a perfect amplifier instead of a missing answer. The text dump repeats those zeros and does not mention the combined figure at all.

There is also a leftover in the other direction. The comment on _wp_GN610 admits that the reset does not touch it, so it keeps the value from the last GN610 run. If one object runs for the GN610 and then for another model, the old figure is still there, looking current. Since I am adding more GN610 outputs, they should all follow one rule: Calculate clears them, and only the GN610 path fills them.

The main design question is what PowerErrorRel, VoltageErrorRel and CurrentErrorRel should mean here. The obvious choice is to put the full total in power and each channel's own total in voltage and current. I reject that because every contribution would then sit in two outputs. ACDCCalculator takes Wp_GN610 on one arm of a conditional and MUHelper.SQRT of the three relative errors on the other, so that second formula is how the program treats these outputs, and it would double count.

So I split the six terms without overlap. The two gain errors go into power, voltage drift and noise go into voltage, and current drift and noise go into current. As far as I know the GN310 figures, that is also their division, with percentage gain in power and the temperature drift in voltage and current; it is worth checking against that path. Assuming MUHelper.SQRT is a root of summed squares, combining the three relative outputs then gives Wp_GN610 back, apart from rounding.

That division has a consequence worth writing down: VoltageErrorRel does not include the voltage gain error. Someone who wants the complete voltage channel has the three voltage contributions to combine. The summary on GN610Calculations and the header comment state the grouping, so it does not have to be inferred from the code.

The present body writes the channel formulas out twice. The voltage lines are the current lines with Uin in place of the burden voltage and U_Range in place of the card range, using the same coefficient helpers and the same 35 for reading drift. Publishing more from two copies invites them to diverge, so I move the formulas into one private method, getGN610ChannelErrors, which takes a reading and a range. It uses out parameters, as getGN610FreqAmplifierError already does.

That method returns absolute errors in volts, and the caller divides by the reading. Returning relative values would be shorter, but the absolute voltage error would then have to be recovered by multiplying by Uin. With Uin at zero that is infinity times zero, which is NaN, although the drift and noise in volts are perfectly finite. Keeping the volts until the end avoids this for both voltage and current. The relative forms are still infinite at a zero reading, just as the six terms are today.

The current channel needs one more conversion. It sees the voltage across the burden, so its error comes out in volts, which would be a strange thing to publish as CurrentError. Dividing by the burden resistance turns it into burden current, and dividing that by _I_burden gives the relative form. It is not scaled back by CurrentFactor to the primary side, and the comment next to it says so. The absolute power error is the relative gain figure times the power that was set, so a zero power together with a zero signal still gives NaN there.

Wp_GN610 has to come out the same, since both ACDCCalculator and a test for the GN610 read it. I keep the order of multiplication inside each term, the division by the reading as the last step, and the order of the six arguments in the final MUHelper.SQRT call. Three locals disappear with the rewrite, _I_Burden_Amp, _RBurdenCheck and _U_In, and none of them feeds a term. An unassigned burden resistor still fails on the same member access as before.

A concrete case is Uin = 280, U_Range = 500 and DeltaT = 10. The reading part of voltage drift is 35 × 280 × 10 × 1e-6 = 0.098 V times Distribution.Rectangular, or 3.5e-4 relative times the same factor. Under the present lines this goes into Wp_GN610 and VoltageErrorRel reads 0. Under the new ones the voltage drift contribution is at least 3.5e-4 times that factor, and VoltageErrorRel is at least as large again because noise joins it.

On the current side, take card range 1 at 50 Hz, where the coefficients are 0.01 for reading and 0.06 for range, and a burden voltage of 0.5. The two gain parts are 0.00005 and 0.0006 volts, each times Distribution.Rectangular, so combined they are about 0.000602, and relative to 0.5 about 0.0012. Today that number exists only as I_Error. Afterwards it can be read directly, and the range part dominates it because the range coefficient is six times the reading one and the signal uses only half of the range.

For the text dump I add lines only when the selected model is the GN610, after the existing ones. Printing seven zeros for every other recorder would be noise and would change a dump that has no new information. The GN610 dump grows by the six contributions and the combined figure, and its existing error lines now show real values after a run.

A test should pin four things. Wp_GN610 for a fixed input equals the value obtained before the change. MUHelper.SQRT over the three relative outputs matches Wp_GN610 within a small tolerance, and so does the same call over the six contributions. With Uin at zero and a nonzero U_Range, VoltageError is finite. Finally, an object that runs for the GN610 and then for the GN310 reports zero for Wp_GN610 and for all six contributions.

@@ -3,9 +3,11 @@
  * readings. Callers set inputs through properties (Uin, Iin, ranges, frequency, phase angle, shunt
  * value, CurrentFactor, burden resistor, DeltaT) and then call Calculate, which zeroes the error
  * outputs and dispatches on the recorder model given to the constructor. The GN310 path fills
- * PowerError, VoltageError, CurrentError and their relative forms; the GN610 path fills only
- * Wp_GN610 by combining six relative terms: gain error, drift and noise for both current and
- * voltage. Private helpers supply the frequency- and range-dependent coefficients.
+ * PowerError, VoltageError, CurrentError and their relative forms. The GN610 path works out six
+ * relative terms, gain error, drift and noise for both current and voltage, and publishes each
+ * of them. It groups them into the same error outputs without overlap (gain in power, drift and
+ * noise in voltage and current) and combines all six into Wp_GN610. Private helpers supply the
+ * frequency- and range-dependent coefficients.
  */
 using System;
 
@@ -56,6 +58,10 @@
         private double _powerError,_voltageError,_currentError;
         private double _powerErrorRel, _voltageErrorRel, _currentErrorRel;
 
+        // Relative contributions of the two GN610 channels; zero after a run for any other model.
+        private double _currentGain_GN610, _currentDrift_GN610, _currentNoise_GN610;
+        private double _voltageGain_GN610, _voltageDrift_GN610, _voltageNoise_GN610;
+
         private BurdenResistor _burdenResistor;
         #endregion
 
@@ -64,7 +70,7 @@
         /// </summary>
         public override string ToString()
         {
-            return "MU_Amplifier calculator" + Environment.NewLine +
+            string text = "MU_Amplifier calculator" + Environment.NewLine +
                 string.Format(" Model = {0}", _selectedRecorderModel) + Environment.NewLine +
                 string.Format(" U_Range = {0}", _U_Range) + Environment.NewLine +
                 string.Format(" I_Range = {0}", _I_Range) + Environment.NewLine +
@@ -84,6 +90,20 @@
                 string.Format(" PowerErrorRel = {0}", _powerErrorRel) + Environment.NewLine +
                 string.Format(" VoltageErrorRel = {0}", _voltageErrorRel) + Environment.NewLine +
                 string.Format(" CurrentErrorRel = {0}", _currentErrorRel);
+
+            // The contributions exist only for the GN610, other models keep the short dump.
+            if (_selectedRecorderModel == RecorderModel.GN610)
+            {
+                text += Environment.NewLine +
+                    string.Format(" CurrentGain_GN610 = {0}", _currentGain_GN610) + Environment.NewLine +
+                    string.Format(" CurrentDrift_GN610 = {0}", _currentDrift_GN610) + Environment.NewLine +
+                    string.Format(" CurrentNoise_GN610 = {0}", _currentNoise_GN610) + Environment.NewLine +
+                    string.Format(" VoltageGain_GN610 = {0}", _voltageGain_GN610) + Environment.NewLine +
+                    string.Format(" VoltageDrift_GN610 = {0}", _voltageDrift_GN610) + Environment.NewLine +
+                    string.Format(" VoltageNoise_GN610 = {0}", _voltageNoise_GN610) + Environment.NewLine +
+                    string.Format(" Wp_GN610 = {0}", _wp_GN610);
+            }
+            return text;
         }
 
         #region Props.
@@ -202,13 +222,61 @@
         }
 
         /// <summary>
-        /// Only GN610Calculations writes this; the reset in Calculate does not touch it, so it
-        /// keeps the value from the last GN610 run.
+        /// All six GN610 contributions combined into one relative power figure. Calculate resets
+        /// it and only GN610Calculations fills it, so it is zero after a run for another model.
         /// </summary>
         double _wp_GN610;
         public double Wp_GN610
         {
             get { return _wp_GN610; }
+        }
+
+        /// <summary>
+        /// GN610 only: gain error of the current channel, relative to the burden voltage.
+        /// </summary>
+        public double CurrentGain_GN610
+        {
+            get { return _currentGain_GN610; }
+        }
+
+        /// <summary>
+        /// GN610 only: temperature drift of the current channel, relative to the burden voltage.
+        /// </summary>
+        public double CurrentDrift_GN610
+        {
+            get { return _currentDrift_GN610; }
+        }
+
+        /// <summary>
+        /// GN610 only: RMS noise of the current channel, relative to the burden voltage.
+        /// </summary>
+        public double CurrentNoise_GN610
+        {
+            get { return _currentNoise_GN610; }
+        }
+
+        /// <summary>
+        /// GN610 only: gain error of the voltage channel, relative to Uin.
+        /// </summary>
+        public double VoltageGain_GN610
+        {
+            get { return _voltageGain_GN610; }
+        }
+
+        /// <summary>
+        /// GN610 only: temperature drift of the voltage channel, relative to Uin.
+        /// </summary>
+        public double VoltageDrift_GN610
+        {
+            get { return _voltageDrift_GN610; }
+        }
+
+        /// <summary>
+        /// GN610 only: RMS noise of the voltage channel, relative to Uin.
+        /// </summary>
+        public double VoltageNoise_GN610
+        {
+            get { return _voltageNoise_GN610; }
         }
         #endregion
 
@@ -233,6 +301,13 @@
             _powerErrorRel = 0;
             _voltageErrorRel = 0;
             _currentErrorRel = 0;
+            _currentGain_GN610 = 0;
+            _currentDrift_GN610 = 0;
+            _currentNoise_GN610 = 0;
+            _voltageGain_GN610 = 0;
+            _voltageDrift_GN610 = 0;
+            _voltageNoise_GN610 = 0;
+            _wp_GN610 = 0;
 
             //Depednt on selected recorder
             switch (_selectedRecorderModel)
@@ -252,70 +327,83 @@
         }
 
 
+        /// <summary>
+        /// Gain error, drift and RMS noise of one GN610 input channel, all absolute and in volts.
+        /// Current and voltage channel share the coefficients; only reading and range differ.
+        /// </summary>
+        /// <param name="reading">Voltage the channel sees</param>
+        /// <param name="range">Selected range of the channel in volts</param>
+        /// <param name="gainError">Uncertainty of the time-average value of the signal</param>
+        /// <param name="driftError">Uncertainty caused by the temperature difference DeltaT</param>
+        /// <param name="noiseError">Uncertainty caused by the RMS noise in the input signal</param>
+        private void getGN610ChannelErrors(double reading, double range, out double gainError, out double driftError, out double noiseError)
+        {
+            // Gain: both coefficients are percentages, one of the reading and one of the range.
+            // Example: range 1 at 50 Hz gives reading 0.01 and range 0.06.
+            double amplifierReading, rangeError;
+            getGN610FreqAmplifierError(range, _f, out amplifierReading, out rangeError);
+            double gainReading = amplifierReading * Distribution.Rectangular * reading / 100.0;
+            double gainRange = rangeError * Distribution.Rectangular * range / 100.0;
+            gainError = MUHelper.SQRT(gainReading, gainRange, 0, 0, 0, 0);
+
+            // Drift: coefficients are per degree and in millionths, hence DeltaT and 1e-6.
+            double readingDrift = 35;
+            double driftReading = readingDrift * reading * Distribution.Rectangular * _deltaT * 1e-6;
+            double driftRange = GetGN610DriftRange(range) * range * Distribution.Rectangular * _deltaT * 1e-6;
+            driftError = MUHelper.SQRT(driftReading, driftRange, 0, 0, 0, 0);
+
+            // Noise: depends on the range only.
+            noiseError = GetGN610RMSNoise(range) * Distribution.Rectangular * range;
+        }
+
+        /// <summary>
+        /// Fills the six GN610 contributions, the general error outputs and Wp_GN610. Every
+        /// contribution goes into exactly one of PowerErrorRel (gain), VoltageErrorRel and
+        /// CurrentErrorRel (drift and noise), so combining those three counts nothing twice.
+        /// </summary>
         private void GN610Calculations()
         {
             // Burden current from the measured current, and the voltage across the burden
             // (resistance × current) that the current channel actually sees; a BurdenResistor must
             // be assigned first.
             double _I_burden = Iin / CurrentFactor;
-            double _I_Burden_Amp = _I_burden * Math.Sqrt(2);
-
-            double _RBurdenCheck = _burdenResistor.Resistance;
-            // R burden resistor * Izm
-
             double _R_In = _burdenResistor.Resistance * _I_burden;
 
-            double rangeCurr = I_RangeCard;
-            double rangeVolt = U_Range;
-            double _U_In = rangeVolt * (rangeCurr / _burdenResistor.Resistance) / (1.0 / CurrentFactor);
+            // The current channel reads the burden voltage on the card range.
+            double I_Gain, I_Drift, I_Noise;
+            getGN610ChannelErrors(_R_In, I_RangeCard, out I_Gain, out I_Drift, out I_Noise);
+            _currentGain_GN610 = I_Gain / _R_In;
+            _currentDrift_GN610 = I_Drift / _R_In;
+            _currentNoise_GN610 = I_Noise / _R_In;
+
+            // The voltage channel reads Uin on U_Range.
+            double U_Gain, U_Drift, U_Noise;
+            getGN610ChannelErrors(Uin, U_Range, out U_Gain, out U_Drift, out U_Noise);
+            _voltageGain_GN610 = U_Gain / Uin;
+            _voltageDrift_GN610 = U_Drift / Uin;
+            _voltageNoise_GN610 = U_Noise / Uin;
             
+            // Power -----------------------------------------------
+            // Gain errors of both channels; the absolute form scales with the power P.
+            _powerErrorRel = MUHelper.SQRT(_currentGain_GN610, _voltageGain_GN610, 0, 0, 0, 0);
+            _powerError = _powerErrorRel * _power;
+
+            
+            // Voltage ---------------------------------------------
+            // Drift and noise in volts, so the absolute error stays finite when Uin is zero.
+            _voltageError = MUHelper.SQRT(U_Drift, U_Noise, 0, 0, 0, 0);
+            _voltageErrorRel = _voltageError / Uin;
+           
             // Current ---------------------------------------------
-            // Uncertainty of measurement of the time-average value of a full-gamut signal.
-
-            double amplifierReading, rangeError;
-            // Current channel gain error: the percentage reading error applies to the burden
-            // voltage and the range error to the card range, each divided by 100 and weighted by
-            // Distribution.Rectangular, and the SQRT result is divided by the burden voltage to
-            // become relative. Example: card range 1 at 50 Hz falls in the middle band, giving
-            // reading 0.01 and range 0.06.
-            getGN610FreqAmplifierError(rangeCurr, _f, out amplifierReading, out rangeError);
-            double I_Error_Ampl_Reading = amplifierReading * Distribution.Rectangular * _R_In / 100.0;
-            double I_Error_I_Rn = rangeError * Distribution.Rectangular * rangeCurr / 100.0;
-            double I_Error = MUHelper.SQRT(I_Error_Ampl_Reading, I_Error_I_Rn, 0, 0, 0, 0) / _R_In;
-
-            
-            // Same for the voltage channel, with Uin as reading and U_Range as range; the result
-            // is relative to Uin.
-            getGN610FreqAmplifierError(rangeVolt, _f, out amplifierReading, out rangeError);
-            double U_Error_Ampl_Reading = amplifierReading * Distribution.Rectangular * Uin / 100.0;
-            double U_Error_U_Rn = rangeError * Distribution.Rectangular * U_Range / 100.0;
-            double U_Error = MUHelper.SQRT(U_Error_Ampl_Reading, U_Error_U_Rn, 0, 0, 0, 0) / Uin;
-           
-            // Current -------
-            // Uncertainty of the measurement of the driftin the input signal determined for a period of time At
-            double _uc = 35;
-            // Drift terms scale a coefficient by the signal, Distribution.Rectangular, DeltaT and
-            // 1e-6, and are made relative by dividing by the reading; the range coefficient comes
-            // from GetGN610DriftRange.
-            double Id_Range = GetGN610DriftRange(rangeCurr);
-            double Id_I_Reading = _uc * _R_In * Distribution.Rectangular * _deltaT * 1e-6;
-            double Id_I_Rn = Id_Range * rangeCurr * Distribution.Rectangular * _deltaT * 1e-6;
-            double Id_I = MUHelper.SQRT(Id_I_Reading, Id_I_Rn, 0, 0, 0, 0) / _R_In;
-
-            double Ud_U_Reading = _uc * Uin * Distribution.Rectangular * _deltaT * 1e-6;
-            double Ud_U_Rn = GetGN610DriftRange(rangeVolt) * rangeVolt * Distribution.Rectangular * _deltaT * 1e-6;
-            double Ud_U = MUHelper.SQRT(Ud_U_Reading, Ud_U_Rn, 0, 0, 0, 0) / Uin;
-
-            // Current -------
-            // Uncertainty of the measurement of the RMS noise in input signal
-
-            double IN_Noise = GetGN610RMSNoise(rangeCurr) * Distribution.Rectangular * rangeCurr / _R_In;
-            // Noise terms, here and for the current channel above, take the range-dependent noise
-            // figure times the range, made relative to the reading.
-            double UN_Noise = GetGN610RMSNoise(rangeVolt) * Distribution.Rectangular * rangeVolt / Uin;
+            // Drift and noise are volts across the burden; the resistance turns them into burden
+            // current. The result is not scaled back to Iin by CurrentFactor.
+            _currentError = MUHelper.SQRT(I_Drift, I_Noise, 0, 0, 0, 0) / _burdenResistor.Resistance;
+            _currentErrorRel = _currentError / _I_burden;
 
             // All six relative contributions combined into one relative power figure.
-            _wp_GN610 = MUHelper.SQRT(I_Error, U_Error, Id_I, Ud_U, IN_Noise, UN_Noise);
+            _wp_GN610 = MUHelper.SQRT(_currentGain_GN610, _voltageGain_GN610,
+                _currentDrift_GN610, _voltageDrift_GN610,
+                _currentNoise_GN610, _voltageNoise_GN610);
         }
 
         /// <summary>
